A caller can only get every image belonging to one Zalvetro user at once, so a page that wants a few must trim the list itself. Let callers ask for a stretch of a user's images and learn the full total, leaving the existing lookup unchanged.

GetZalvetro_ImgByZalvetroUserInfo takes only the user's key and returns whatever list the data layer gives for it. There is no way to say where to start or how many to take. The member index page fetches that list for the requested user, and the admin mien page calls the method once for Count and again for its data source. A page that wanted a short strip of images plus a total would have to write its own slicing.

I want an overload beside the existing method that takes a zero-based start position and a maximum number, and reports the total through an out parameter. It builds on the one-argument lookup, so both agree on which images belong to the user and in what order. Pushing the range down into the data layer would spare loading the whole list, but it means extending the service interface and whatever implements it. A start position also avoids guessing whether a page number begins at zero or one. The cost is that all of the user's images are still fetched, which is no worse than what callers do today.

Take a user with 7 images. Today the only possible answer is all 7. With start 5 and maximum 3, the overload returns the last 2 and a total of 7; with start 0 and maximum 3 it returns the first 3 and the same total. A negative start counts as 0, a start past the end gives an empty list, and so does a maximum of zero or less. The loop compares the size of the result with the maximum instead of adding start and maximum, so a very large maximum cannot overflow.

Math.Max needs the System namespace imported. The differing parameter count keeps existing one-argument calls bound to the same method. I assume the data layer returns an empty list, not null, for a user without images; the mien page already reads Count straight off the result, so that is probably safe. Tests should pin down the partial last stretch, the out-of-range starts, and the total staying at the full number in each case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic; 
 using IDAL;
 using Factory;
@@ -108,6 +109,25 @@
 		}
 		
 		/// <summary>
+		///根据CsccUserInfoProperty获取部分数据
+		/// </summary>
+		/// <param name="zalvetro"></param>
+		/// <param name="startIndex">zero-based; a negative value counts as 0</param>
+		/// <param name="maxCount"></param>
+		/// <param name="count">the number of all images of this zalvetro</param>
+		/// <returns></returns>
+		public static IList<Zalvetro_Img> GetZalvetro_ImgByZalvetroUserInfo(int zalvetro, int startIndex, int maxCount, out int count)
+		{
+			// The whole list is loaded first; only the requested stretch is handed back.
+			IList<Zalvetro_Img> all = GetZalvetro_ImgByZalvetroUserInfo(zalvetro);
+			count = all.Count;
+			IList<Zalvetro_Img> part = new List<Zalvetro_Img>();
+			for (int i = Math.Max(startIndex, 0); i < count && part.Count < maxCount; i++)
+				part.Add(all[i]);
+			return part;
+		}
+		
+		/// <summary>
 		///获取全部Cscc_Img
 		/// </summary>
 		/// <returns></returns>
